Some overrides cannot be put back or replaced, depending on what the overlay already holds. Setting an array setting to null when null is its default leaves a previously stored, non-empty array in force, so the old value keeps coming back. Resetting Version, or setting it to its default, throws when it is the only entry left. Overriding a setting inside a section that is stored as null throws as well. All three should simply work: the old array goes, Version is dropped without an error, and the null section gives way to one holding the new value.

The overlay is a JSON tree, and both Set and Reset remove entries from it by climbing from a node towards the root. Each has its own version of that climb, and the two differ in a way that matters. Reset removes the selected node unconditionally and only then checks whether the ancestors are empty. Set, when the value equals its default, applies the emptiness check to the selected node as well. That is harmless for a scalar, because a JValue never has values, but not for an array.

Take a string[] setting whose default is null and whose overlay entry is ["x", "y"]. Setting it to null compares null with null, finds them equal and enters the removal branch. There the node is a JArray with two children, so node.HasValues is true, the while condition is false at once and nothing is removed. The call returns normally and the overlay still says ["x", "y"], which is what a later read finds. With an unconditional first removal the entry goes, and an empty parent goes with it. An array stored as [] already works today, since it has no values, which makes the fault easy to miss.

The second problem is shared by both climbs: neither knows where the root is. The comment in Set says the root keeps Version and so the climb stops below it, but Version is itself something a selector can name. If the overlay is {"Version": 1} and Version is reset, the first step removes the property and moves to the root object. The root is now empty, so the loop goes round again and evaluates node.Parent.Parent on an object whose Parent is null. That is a NullReferenceException, thrown after the entry has already gone. If any other override is present the root is not empty and the same call succeeds, so the outcome depends on unrelated settings.

The third problem is in the other branch of Set, where it descends through the intermediate names. It creates a section only when the indexer returns a C# null. A section that was itself set to null is stored as an explicit JSON null, which is a JValue token and not a C# null. So with {"Email": null} in the overlay, setting Email.ComposeEmailForm.FontName skips the creation step and then casts the JValue to JObject, which throws InvalidCastException.

For the first two I want a single removal routine that both callers use, rather than a fix applied to each loop. The two loops already mean the same thing and have drifted apart, and Reset has the better first step. The shared routine looks the path up, returns if nothing is there, removes the selected property whatever it contains, and then climbs while the containing object is empty and still has a parent. The parent test is the honest way to recognise the root, because it does not rely on some particular key being present.

I considered stamping Version back in after it is removed, so the root could never become empty. That would also avoid the exception, but it would change what happens today when other overrides exist, where Version is just dropped. It would also leave the climb depending on an assumption about the data. Stopping at the root is smaller and holds for any content. After the fix, resetting Version on {"Version": 1} leaves {} and returns.

For the null section I replace the value in place with an empty object and then descend as usual. AddSorted is for keys that are absent. Here the key already exists at its position, and assigning through the indexer swaps the value without moving it. With {"Email": null} and a FontName of "Arial", the overlay becomes {"Email": {"ComposeEmailForm": {"FontName": "Arial"}}}. The explicit null on the section is lost, but that is unavoidable, since a section cannot be null and also hold a value. Only a real JSON null is replaced. A scalar or an array in a section's place still fails on the cast, because quietly discarding actual data there is a different decision.

Locking stays with the callers. Set and Reset each take _gate around the removal, so the shared routine does not lock and its comment says the caller holds the lock. The compose form and the action item form store a font name and a font size, which are scalars, so for them the removal does what it does now.

One comment also needs care. Set says an array value is always stored because arrays compare by reference, which overlooks exactly the case that goes wrong: a null array does equal a null default. I reword it so the reason the removal branch can meet a stored array is plain.

Tests should pin down each case. Store a non-empty array over a null default, set null, and expect null back with no entry left. Reset Version when it stands alone and expect no exception, and do the same through Set with the default value. Set a section to null, then a setting two levels beneath it, and read the new value back. A last check should reset the only override in a nested section and expect its empty ancestors to disappear while sibling sections stay.

@@ -164,22 +164,12 @@
 				: defaultToken.ToObject<T>(_serializer);
 
 			// A value equal to its default is removed from the overlay rather than stored. Arrays
-			// compare by reference here, so an array value is always stored.
+			// compare by reference here, so only a null array can equal its default.
 			if (EqualityComparer<T>.Default.Equals(value, defaultValue))
 			{
 				lock (_gate)
 				{
-					JToken node = CurrentSettings.SelectToken(path);
-					JContainer parent = null;
-					// A leaf JValue has no values and is removed. Each containing object left
-					// empty is then removed too. The root keeps Version, so the climb stops below
-					// it.
-					while (node != null && !node.HasValues)
-					{
-						parent = node.Parent.Parent;
-						node.Parent.Remove();
-						node = parent;
-					}
+					RemoveOverride(path);
 				}
 			}
 			else
@@ -191,8 +181,13 @@
 					// descending into them.
 					for (int i = 0; i < names.Length - 1; i++)
 					{
-						if (current[names[i]] == null)
+						JToken section = current[names[i]];
+						if (section == null)
 							AddSorted<T>(current, names[i], new JObject());
+						// A section stored as an explicit JSON null cannot hold the new value, so an
+						// empty object takes its place under the same key.
+						else if (section.Type == JTokenType.Null)
+							current[names[i]] = new JObject();
 						current = (JObject)current[names[i]];
 					}
 
@@ -215,22 +210,7 @@
 
 			lock (_gate)
 			{
-				JToken node = CurrentSettings.SelectToken(path);
-				if (node == null)
-					return;
-
-				// The first removal is unconditional, so resetting a section drops its whole
-				// subtree. Only the emptied ancestors are checked afterwards.
-				JContainer parent = node.Parent.Parent;
-				node.Parent.Remove();
-				node = parent;
-
-				while (node != null && !node.HasValues)
-				{
-					parent = node.Parent.Parent;
-					node.Parent.Remove();
-					node = parent;
-				}
+				RemoveOverride(path);
 			}
 		}
 
@@ -264,6 +244,30 @@
 		{
 			Set(selector, value);
 			Save();
+		}
+
+		/// <summary>
+		/// Removes the entry at path from the overlay, along with every containing object that is
+		/// left empty. The caller holds _gate.
+		/// </summary>
+		private static void RemoveOverride(string path)
+		{
+			JToken node = CurrentSettings.SelectToken(path);
+			if (node == null)
+				return;
+
+			// The first removal is unconditional, so a section drops its whole subtree and an
+			// array goes even when it has elements. Only the ancestors are checked for emptiness.
+			JContainer container = node.Parent.Parent;
+			node.Parent.Remove();
+
+			// The root has no parent and always stays, even when Version was its last entry.
+			while (container.Parent != null && !container.HasValues)
+			{
+				JContainer parent = container.Parent.Parent;
+				container.Parent.Remove();
+				container = parent;
+			}
 		}
 
 		private static JObject Load()
